On the new work request form, the requester name, phone and email entries show the required asterisk twice: once in the label, and again in the watermark inside the empty box. The watermark is a hint about what to type, so the asterisk there reads as part of the expected input and clutters a row that is already marked. Show the asterisk only in the label, and leave the plain field name as the watermark. All labels, including those of the description, location and date needed, must read exactly as they do today, and nothing may change about what is required.

The form marks a required field by joining the literal " *" to the field's label text. For the description, the location picker and the date needed that is all that happens, because each of those elements is created with a single piece of text. The three requester entries are different: CreateEntryElement takes a label and then a watermark, and the present lines pass the same marked expression for both. The comment above them even states this as the intended pattern.

The effect is visible as soon as the requester section is on screen with empty entries. If the phone resource reads "Phone", the present line gives the label "Phone *" and the watermark "Phone *". The watermark sits where the user is about to type, and its job is to say what belongs there. An asterisk in that position says nothing the label has not said already, and it can be taken for a character of the expected value.

The cause is simply that the marked string is written for the label and repeated in the second argument. The mark is a property of the label, but the code has no place that says so. It is a bare literal repeated nine times, and three of those repetitions are in the wrong argument. Nothing in the call itself makes the wrong one stand out.

The same method already has a call that treats the two texts separately. The location details entry, created right after the location picker, passes one resource for its label and a dedicated one for its watermark, with no mark in either. So a watermark that differs from the label is already normal here, and the requester rows can follow suit without asking anything new of the element.

The narrowest fix is to delete the suffix from the second argument of the three calls. That gives the right screen, but it leaves the rule unstated and the literal scattered, so the next required entry would probably be copied from a neighbour and might go wrong again. I prefer to make the rule part of the code: one constant for the mark, one helper that turns a field name into a required label, and one helper that builds a required entry from a single field name.

With the entry helper, a caller passes the field name once. The helper sends the marked form to the label and the plain form to the watermark, so the two cannot be swapped or both marked by accident. For "Phone" the new call gives the label "Phone *" and the watermark "Phone". For an email resource reading "Email address", the label stays "Email address *" and the watermark becomes "Email address".

I considered passing null as the watermark, since the label already names the field. The last requester line shows null being accepted as the third argument, but that says nothing about the second one, and removing the hint altogether is a larger visible change than the problem calls for. Keeping the field name as the hint preserves what the user sees today, minus the stray mark. Separate watermark resources would be another route, but they would need new translated texts, and the existing names serve well enough.

The description, location picker and date needed should go through the label helper too, even though their text is already right. If they kept their own literals, the constant would hold the mark for only half of the required fields, and changing it later would split the screen into two styles. Their result does not move: a description resource reading "Description" gives "Description *" under the present line and "Description *" under the new one.

The mark must keep its leading space, because the helper joins the two strings directly and adds no separator of its own. I put the space inside the constant rather than in the helper, which keeps the label characters identical to the present ones. I do not trim the field name or look for an asterisk already in it. The present code does neither, and nothing here suggests the resources need it.

An empty or missing resource is the one odd input worth thinking through. In C#, joining null with " *" yields " *", and that is what the label gets both now and afterwards. The watermark, however, would change from " *" to whatever the resource returned. I consider that correct, since a hint with no text should not be reduced to a lone asterisk, and it only arises if a resource is absent in the first place.

The third and fourth arguments of the requester entries, null and false, are the same in all three present calls, so the entry helper can hold them without losing a variation. The return value is assigned to fields of type IQuaralinEntryElement already, so that is the natural return type. The creation order, the fields themselves and the order in which the rows are added to the requester section all stay put, which matters because later wiring relies on those fields being set.

Both helpers belong right after CreateForm, since that is their only user, and neither needs to be reachable from outside the form. The label helper can be static because it only joins text, while the entry helper needs the element factory and so stays an instance method. On Android the form is registered for both NewUnscheduledWorkViewModel and NewScheduledWorkViewModel, and since the class name and its overrides keep their signatures, both registrations work as before.

Several comments have to move with the code. The one over the requester entries says the suffix goes on both label and watermark, which becomes false and must be rewritten. The one over the description explains the suffix as though it were joined on the spot, so it should point at the shared label rule. It should also keep saying that no check is made here, because the mark is only text and this change adds no validation. The summary at the top of the file is a good place to state that the mark belongs to labels alone.

A test with a recording element factory could pin this down. It should build the form and assert that each requester entry gets a label ending in " *" and a watermark equal to the bare resource text. It should also assert that the description, location picker and date needed labels equal their resource text followed by " *", and that the location details entry still gets its own watermark resource. Whether the base form lets a test supply such a factory still has to be checked; if it does not, looking at the empty requester section on a device covers the visible part.

@@ -5,6 +5,8 @@
  * keeps them in fields, and CreateBindings then wires those fields, so it depends on CreateForm
  * having run first. Bindings target three view model types (NewWorkOrderBaseViewModel,
  * NewUnscheduledWorkViewModel and NewScheduledWorkViewModel) against the same elements.
+ * Required fields carry a mark in their label only; the watermark of an entry is a typing hint
+ * and shows the plain field name. RequiredLabel and CreateRequiredEntry keep to that rule.
  */
 using ZenleLin.Core.Elements;
 using ZenleLin.Core.ViewModels;
@@ -17,6 +19,12 @@
     public class NewWorkOrderForm : QuaralinForm
     {
         /// <summary>
+        /// Text that follows the label of a required field. The leading space is part of the mark,
+        /// since it is joined directly to the field name. It never belongs in a watermark.
+        /// </summary>
+        const string RequiredMark = " *";
+
+        /// <summary>
         /// Element fields are assigned in CreateForm and read in CreateBindings; if bindings ran
         /// before the form was built they would receive null elements.
         /// </summary>
@@ -93,9 +101,8 @@
             // Held only as a local, since nothing binds to the section itself.
             var _notesSection = ElementFactory.CreateSection(null);
 
-            // The " *" suffix is appended to the label text to mark the field as required; no
-            // check is made here.
-            _description = ElementFactory.CreateMultiLineEditElement(LanguageResources.WorkOrderDescription + " *");
+            // RequiredLabel only marks the field as required on screen; no check is made here.
+            _description = ElementFactory.CreateMultiLineEditElement(RequiredLabel(LanguageResources.WorkOrderDescription));
             _showPhotosButton = ElementFactory.CreateNavElement(LanguageResources.CommonPhotos);
             // The photos row is centered and later shows the photo count as its value.
             _showPhotosButton.Alignment = ZenleLin.Core.Elements.AlignmentTypes.Center;
@@ -110,7 +117,7 @@
             var _detailsSection = ElementFactory.CreateSection(null);
 
             _details = ElementFactory.CreateMultiLineEditElement(LanguageResources.WorkOrderWorkDetail);
-            _locationPicker = ElementFactory.CreateLocationPickerElement(LanguageResources.WorkOrderLocation + " *");
+            _locationPicker = ElementFactory.CreateLocationPickerElement(RequiredLabel(LanguageResources.WorkOrderLocation));
             _locationEntry = ElementFactory.CreateEntryElement(LanguageResources.WorkOrderLocationDetails, LanguageResources.WorkOrderLocationDetailsWaterMark, null, false);
             _assetPicker = ElementFactory.CreateNavElement(LanguageResources.Asset);
             _roundPicker = ElementFactory.CreateNavElement(LanguageResources.Round);
@@ -128,11 +135,11 @@
 
             // Requester section
             _requesterSection = ElementFactory.CreateSection(LanguageResources.NewRequestRequester);
-            // Each requester entry uses the same text, with the " *" suffix, for both its label
-            // and its watermark.
-            _userName = ElementFactory.CreateEntryElement(LanguageResources.NewRequestRequester + " *", LanguageResources.NewRequestRequester + " *", null, false);
-            _phone = ElementFactory.CreateEntryElement(LanguageResources.NewWorkWMPhone + " *", LanguageResources.NewWorkWMPhone + " *", null, false);
-            _email = ElementFactory.CreateEntryElement(LanguageResources.NewWorkWMEmailAddress + " *", LanguageResources.NewWorkWMEmailAddress + " *", null, false);
+            // Each requester entry uses one field name for both its label and its watermark, but
+            // only the label carries the required mark.
+            _userName = CreateRequiredEntry(LanguageResources.NewRequestRequester);
+            _phone = CreateRequiredEntry(LanguageResources.NewWorkWMPhone);
+            _email = CreateRequiredEntry(LanguageResources.NewWorkWMEmailAddress);
 
             _requesterSection.Add(_userName);
             _requesterSection.Add(_phone);
@@ -146,7 +153,7 @@
             // through bindings.
             _priorityPicker = ElementFactory.CreateSelectableList(LanguageResources.WorkOrderPriority, null);
             _notificationPicker = ElementFactory.CreateSelectableList(LanguageResources.WorkOrderNotification, null);
-            _dateNeeded = ElementFactory.CreateDatePicker(LanguageResources.NewRequestDateNeeded + " *", false);
+            _dateNeeded = ElementFactory.CreateDatePicker(RequiredLabel(LanguageResources.NewRequestDateNeeded), false);
 
             _optionsSection.Add(_priorityPicker);
             _optionsSection.Add(_notificationPicker);
@@ -158,6 +165,29 @@
             Root.Add(_requesterSection);
             Root.Add(_optionsSection);
 
+        }
+
+        /// <summary>
+        /// Returns the label of a required field: the field name followed by the required mark.
+        /// </summary>
+        /// <param name="fieldName">Plain field name, without any mark.</param>
+        static string RequiredLabel(string fieldName)
+        {
+            return fieldName + RequiredMark;
+        }
+
+        /// <summary>
+        /// Creates a text entry for a required field. The label carries the required mark, while
+        /// the watermark shows the plain field name, because it stands where the user types and
+        /// a mark there would look like part of the expected value.
+        /// </summary>
+        /// <param name="fieldName">Plain field name, used for both the label and the watermark.</param>
+        IQuaralinEntryElement CreateRequiredEntry(string fieldName)
+        {
+            var label = RequiredLabel(fieldName);
+            var watermark = fieldName;
+
+            return ElementFactory.CreateEntryElement(label, watermark, null, false);
         }
 
         public override void CreateBindings()
